Code that shows a list of evaluation processes has no way to learn from this service that the data has changed. Insert, Update, Delete and MultiDelete only hand a boolean back to the immediate caller, so any other screen sharing the same instance keeps stale rows until it asks again. Let interested code be told, before the call returns, when one of these writes is accepted, which kind of write it was, and which view model or ids it concerned. A write that yields false must stay silent. Return values and requests must stay as they are.

Each of the four writes builds an address, sends its argument through HttpClientHelper.Get and returns the boolean it receives. That boolean is the only sign that anything happened, and it reaches only the code that made the call. If a list and an edit form share one EvalProcessService, the form learns that its Update succeeded and the list learns nothing.

The header comment says PageList yields a sequence, and that sequence is a result of one request, not something that follows later writes. A screen built on it can therefore go stale the moment another part of the program writes. Today every writer has to know which lists exist and tell them itself, which is a burden that grows with each new screen.

The service is the right place to fix this, because all four writes already hold both facts that matter: whether the operation was accepted, in retVal, and what it concerned, in viewModel, id or ids. I add an ordinary .NET event named Changed and raise it right after the reply arrives. Someone who wants to refresh a list subscribes, and someone who does not care sees the same return value as before.

I considered making the event static, so that every instance would announce to everyone. That would reach more screens, but a static event keeps its subscribers alive for the life of the process, and a closed window that forgets to unsubscribe would never be freed. An instance event follows the way the class already holds its state, with a per-instance _serviceAddr. The cost is that only code sharing the instance hears about a write, and the comment on the event says so.

I also leave the IEvalProcessBLL interface alone. Adding a member there would force every other implementation to supply it, and there is probably at least one on the server side. Code that holds the service only through the interface will not see the event, so a subscriber has to hold the concrete type. If that turns out to be awkward, extending the interface can be weighed separately.

The event needs to say more than that something changed. A list may want to drop a deleted row at once and only ask the server again for an insert or update. So the arguments carry a kind, the view model for inserts and updates, and the deleted ids for the two deletions. Delete works with a Guid and MultiDelete with an array of strings, so I present both as strings; converting the caller's strings to Guid instead could fail on text that is accepted today. DeletedIds is never null, which lets a handler loop over it without looking at the kind first.

Take Delete with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a server that answers true. Under the present lines the caller gets true and nobody else hears of it. Under the new lines the request is identical and the caller still gets true, but before that each subscriber is called with the kind Deleted, a null ViewModel and a DeletedIds holding that one id in the usual hyphenated form. If the server answers false, the caller gets false and no handler runs.

Take MultiDelete with "a" and "b" answered by true. The handlers are called once, with both ids together, not once per id. One call matches the one request that was made, and it spares a list from reloading twice. The boolean speaks for the whole batch, so DeletedIds holds the ids that were requested; I cannot tell from true alone whether each of them existed beforehand, and the property comment is worded accordingly.

An insert has a limit of its own. The reply is only a boolean, so if the server assigns an id or fills in other values, the view model handed to subscribers will not contain them. It is the object the caller passed, and the comment on ViewModel states that. A list that needs the stored form should ask for the data again when it sees Inserted. The arguments likewise refer to the caller's own array in the batch case, so a handler that wants to keep the ids for later should copy them.

Timing and failure need to be clear too. Handlers run synchronously on the thread that made the write, before the method returns, so a user interface subscriber must move to its own thread if the write was made elsewhere. If HttpClientHelper.Get throws, the raise is never reached. If a handler throws, the exception reaches the writer even though the server has accepted the operation. I keep that ordinary event behaviour, because swallowing the exception would hide a fault in the subscriber. With no subscribers the event field is null, so OnChanged checks for that and does nothing.

The header comment claims the class keeps only the base address, which stops being true once it also holds subscribers, so I correct it; no call order is required either way. A test should pin down that each of the four writes raises once with the right kind and payload when the reply is true, that a false reply raises nothing, and that the returned boolean matches the reply in both cases. Since the helper is called statically, such a test probably needs a small local HTTP endpoint to answer the routes.

@@ -1,8 +1,9 @@
 /*
  * Implements the evaluation-process business interface by sending each operation to a route under
  * /api/evalprocess/ through HttpClientHelper.Get and returning the result unchanged. Writes yield
- * a boolean, GetVM yields a single view model, and PageList yields a sequence. The class keeps
- * only the base address, so no call order is required.
+ * a boolean, GetVM yields a single view model, and PageList yields a sequence. A write that yields
+ * true also raises Changed on this instance. The class keeps only the base address and the Changed
+ * subscribers, so no call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,41 @@
 namespace BridaLin.ProxyService
 {
 	/// <summary>
+	/// The kind of write that was accepted.
+	/// </summary>
+	public enum EvalProcessChangeKind
+	{
+		Inserted,
+		Updated,
+		Deleted
+	}
+
+	/// <summary>
+	/// Describes one accepted write to the evaluation processes.
+	/// </summary>
+	public class EvalProcessChangedEventArgs : EventArgs
+	{
+		public EvalProcessChangedEventArgs(EvalProcessChangeKind kind, EvalProcessVM viewModel, string[] deletedIds)
+		{
+			Kind = kind;
+			ViewModel = viewModel;
+			DeletedIds = deletedIds ?? new string[0];
+		}
+
+		public EvalProcessChangeKind Kind { get; private set; }
+
+		/// <summary>
+		/// The view model as the caller passed it, without values set by the server. Null for Deleted.
+		/// </summary>
+		public EvalProcessVM ViewModel { get; private set; }
+
+		/// <summary>
+		/// The ids whose deletion was requested. Empty for Inserted and Updated, never null.
+		/// </summary>
+		public IEnumerable<string> DeletedIds { get; private set; }
+	}
+
+	/// <summary>
 	/// 自动生成的EvalProcessBLL.XXXX功能方法
 	/// </summary>
 	public class EvalProcessService : IEvalProcessBLL
@@ -22,6 +58,21 @@
         /// Assigned once from ServiceConfig during construction and never changed.
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+
+        /// <summary>
+        /// Raised after a write made through this instance yields true, on the calling thread and
+        /// before the write returns. Writes made through other instances are not reported.
+        /// </summary>
+        public event EventHandler<EvalProcessChangedEventArgs> Changed;
+
+        private void OnChanged(EvalProcessChangeKind kind, EvalProcessVM viewModel, string[] deletedIds)
+        {
+            EventHandler<EvalProcessChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new EvalProcessChangedEventArgs(kind, viewModel, deletedIds));
+            }
+        }
 
         /// <summary>
 		/// 增加
@@ -33,6 +84,10 @@
             string addr = _serviceAddr + "/api/evalprocess/insert/";
 
             bool retVal = HttpClientHelper.Get<bool, EvalProcessVM>(addr, viewModel);
+            if (retVal)
+            {
+                OnChanged(EvalProcessChangeKind.Inserted, viewModel, null);
+            }
             return retVal;
 		}
 
@@ -48,6 +103,10 @@
             // Update sends the same view model type as Insert, so only the route tells the two
             // operations apart.
             bool retVal = HttpClientHelper.Get<bool, EvalProcessVM>(addr, viewModel);
+            if (retVal)
+            {
+                OnChanged(EvalProcessChangeKind.Updated, viewModel, null);
+            }
             return retVal;
 		}
 
@@ -61,6 +120,10 @@
             string addr = _serviceAddr + "/api/evalprocess/delete/";
 
             bool retVal = HttpClientHelper.Get<bool, Guid>(addr, id);
+            if (retVal)
+            {
+                OnChanged(EvalProcessChangeKind.Deleted, null, new string[] { id.ToString() });
+            }
             return retVal;
 		}
 
@@ -74,6 +137,10 @@
             string addr = _serviceAddr + "/api/evalprocess/multidelete/";
 
             bool retVal = HttpClientHelper.Get<bool, string[]>(addr, ids);
+            if (retVal)
+            {
+                OnChanged(EvalProcessChangeKind.Deleted, null, ids);
+            }
             return retVal;
 		}
 
